When the rider gets on the bike, the menu can open by itself, but nothing ever takes it away again. If the rider ignores it and gets off, the menu stays on screen until somebody closes it by hand.

A menu that opened by itself and was left alone should go away when the rider gets off. It should stay if the rider has used it, through the mod's own menu or dialog keys or by switching the mod on or off or choosing a bike or character. A menu the rider opened must never close this way.

TickMenus compares Riding with wasRiding and reacts to one direction only. When Riding turns true and Menus.MenuAutoOpenStatus is set, it makes the menu visible. When Riding turns false, it only stores the new value in wasRiding. The menu therefore appears without being asked for, and getting off leaves it where it is. The missing half belongs beside the opening, where the change of state is already known.

Closing the menu on every dismount would be the shortest answer, but it would be wrong. A rider who pressed the menu key wants that menu, on or off the bike. There is also a sharper problem: the activation handler calls Deactivate, and the bike and character handlers call MountBike, all from inside the menu. Deactivate probably ends the ride, and MountBike may interrupt it for a moment. An unconditional close could take the menu away just as the rider picks something. So the script has to remember whether the menu on screen came up by itself and is still untouched.

I keep that as one private bool next to wasRiding. It is set at the moment of automatic opening, to the negation of Menus.Visible, before the menu is made visible. If the rider already had the menu up, the value is false and that menu remains the rider's own. I still assign Menus.Visible = true in that case, as happens today, because I would rather not depend on the setter doing nothing when the menu is already up.

Use of the menu clears the mark. The three handlers that activate the mod or choose a bike or character do so, as does the menu key. AddControlAction does it for every menu and dialog key, so moving the highlight with one of those keys is enough. That method has to stop being static, since it now touches the state of the script; InitMenus calls it from an instance, so its calls stay as they are. The dialog OK key presses FrontendAccept, the same control as the menu's select key, so counting it as use is reasonable. In the activation handler the mark is cleared after Activate or Deactivate, which is early enough because closing is decided only in TickMenus.

Input that reaches the frontend controls without passing through the mod's keys is not seen by AddControlAction. Picking a bike or character that way still counts, because the handlers run, but merely moving the highlight does not. I accept that limit: polling game controls every frame would add a second input path for a small gain. The device handler is DeviceInfo.Configure passed directly, and I leave it alone; a device chosen with the mod's keys already counts through those keys.

A mark could also go stale. If the rider dismisses the menu by some route other than the mod's keys, the bool would stay true with nothing on screen. TickMenus therefore drops it whenever the menu is no longer visible. I assume Menus.Visible reports the menu as a whole, screens below the first included, as the existing toggle suggests; that still has to be checked. If it reads false on a lower screen, the mark is merely dropped while the rider is browsing, which errs towards leaving the menu open.

Take wasRiding false, Riding true, the option on and the menu hidden. Today the menu becomes visible, and when Riding later turns false it is still visible. With the new lines the mark becomes true on mounting, and the tick where Riding is false and wasRiding is true sets Menus.Visible to false and clears the mark. If MenuDownKey is pressed in between, the mark is already false on that tick and the menu stays visible.

Tests should pin down both of those sequences, plus a menu already open before mounting, which must survive the dismount, and a bike chosen from the self-opened menu, which must keep it open. With the option off, getting on and off should leave Menus.Visible untouched. The existing tests already reach a private field of the script through reflection, so driving the riding state is probably feasible in the same way.

@@ -11,6 +11,9 @@
     {
         private bool wasRiding;
 
+        // True while the menu on screen is one that opened by itself and the rider has not used.
+        private bool menuOpenedBySelf;
+
         partial void InitMenus()
         {
             Menus.SetActivateModHandler((sender, args) =>
@@ -19,22 +22,29 @@
                     Deactivate();
                 else
                     Activate();
+                MarkMenuUsed();
             });
             Menus.SetSelectBikeHandler((sender, args) =>
             {
+                MarkMenuUsed();
                 Config.SelectedBikeName = args.Object;
                 if (DataTransceiver.IsDTOK)
                     MountBike();
             });
             Menus.SetSelectPedHandler((sender, args) =>
             {
+                MarkMenuUsed();
                 Config.SelectedPedName = args.Object;
                 if (DataTransceiver.IsDTOK)
                     MountBike();
             });
             Menus.SetDeviceConfigChangeHandler(DeviceInfo.Configure);
 
-            KeyInputManager.AddKeyAction(KeyAction.MenuKey, p => Menus.Visible = !Menus.Visible);
+            KeyInputManager.AddKeyAction(KeyAction.MenuKey, p =>
+            {
+                MarkMenuUsed();
+                Menus.Visible = !Menus.Visible;
+            });
             AddControlAction(KeyAction.MenuUpKey, Control.FrontendUp);
             AddControlAction(KeyAction.MenuDownKey, Control.FrontendDown);
             AddControlAction(KeyAction.MenuLeftKey, Control.FrontendLeft, Control.PhoneLeft);
@@ -46,12 +56,22 @@
         }
 
         /// <summary>
+        /// The rider has used the menu, so getting off the bike no longer closes it.
+        /// </summary>
+        private void MarkMenuUsed()
+        {
+            menuOpenedBySelf = false;
+        }
+
+        /// <summary>
         /// The action presses the game controls that the menus and dialogs read, for the next frame.
+        /// It counts as use of the menu.
         /// </summary>
-        private static void AddControlAction(KeyAction action, params Control[] controls)
+        private void AddControlAction(KeyAction action, params Control[] controls)
         {
             KeyInputManager.AddKeyAction(action, p =>
             {
+                MarkMenuUsed();
                 foreach (Control control in controls)
                     Game.SetControlValueNormalized(control, 1f);
             });
@@ -59,9 +79,24 @@
 
         partial void TickMenus()
         {
-            // The menu opens by itself when the rider gets on the bike.
+            // The menu opens by itself when the rider gets on the bike,
+            // and closes again when the rider gets off without having used it.
             if (Riding && !wasRiding && Menus.MenuAutoOpenStatus)
+            {
+                // A menu that is already open is the rider's own.
+                menuOpenedBySelf = !Menus.Visible;
                 Menus.Visible = true;
+            }
+            else if (!Riding && wasRiding && menuOpenedBySelf)
+            {
+                Menus.Visible = false;
+                menuOpenedBySelf = false;
+            }
+            else if (!Menus.Visible)
+            {
+                // The rider has closed it: the next one to open is not this one.
+                menuOpenedBySelf = false;
+            }
             wasRiding = Riding;
 
             Menus.Process();
